Using the magic marble on a stone slot kills the character. The slot already checks whether the marble has been used before it lets a stone be picked up, and it shows a hint while the marble is held but unused. Yet the item-use handling treats every item other than the slot's own stone as wrong and fatal, and the marble is one of those items. Nothing here ever records the marble as used. Using the marble on a stone slot should consume it, record the use and unlock the pickup, and should never be fatal.

The ACTION path gates the stone pickup on two flags. The first is Get_Map_2_5_item_2_1_magic_marble, which says the marble has been taken. The second is Use_Map_2_5_item_2_1_magic_marble, which says it has been used. When the marble is held but not used, ACTION shows the text_2_5_7 popup and stops there. When both flags are "Y" and the stone's Get flag is not yet "Y", the stone is added to the inventory, its Get flag is set and mShowObj is hidden. The header says the marble must be "taken from the box and used on it", so the slot itself is where the marble is meant to go.

The ITEMUSE path has only two outcomes. If _info["ITEM"] equals mItemKey, the stone is placed: mShowObj is shown, the item is taken from the inventory, the Use_Map_2_5_ flag for that key is written and CheckSetStone runs. Every other key shows mRedBgObj and calls CharacterDie("Default",0.5f). The comment there states it outright: any item other than mItemKey, not just another stone, is fatal. The marble key is never item_2_2_black_stone or item_2_3_red_stone, so using the marble on a slot always lands in the fatal branch.

Here is an example. mItemKey is item_2_2_black_stone, the marble Get flag is "Y" and its Use flag is still empty. ACTION shows text_2_5_7, which probably nudges the player to use the marble. The player uses item_2_1_magic_marble on the slot. Today mRedBgObj turns on and the character dies. The Use flag for the marble stays empty, so every later ACTION shows the same popup again. Nothing in this class ever writes Use_Map_2_5_item_2_1_magic_marble. Some other object may set it, and that still has to be checked, but as far as this slot goes the only route its own header describes is fatal.

The fix is to give the marble its own outcome in ITEMUSE, ahead of the stone comparison. Using the marble should take it from the inventory and write its Use flag with the same Use_Map_2_5_ prefix this class already builds for stones. The flag key stays exactly as it is read today, so saved data keeps meaning the same thing. The next ACTION on the slot then reaches the pickup. The marble flag is global and both stone slots read the same key, so using the marble on either slot unlocks the pickup on both. That matches how ACTION already treats the flag.

I pull the marble's item key into one private constant, MagicMarbleKey, set to "item_2_1_magic_marble". The two ACTION reads then become "Get_Map_2_5_" + MagicMarbleKey and "Use_Map_2_5_" + MagicMarbleKey. That builds the same strings as today, and the new use handling writes the identical key the ACTION path reads. If the key were spelled out twice more as literals, a typo in one place would quietly break the unlock. The constant is private, so no other class relies on its name.

The marble handling lives in a small private method, UseMagicMarble, placed beside CheckSetStone. It reads the marble's Use flag first. If the flag is already "Y", the method returns without doing anything. That is neither a second consumption nor a death, which covers a later use on the other slot or a use after the puzzle is done. Otherwise it plays the same set-down sound the stone placement uses, calls SubItemCount for the marble with "1" and sets the Use flag to "Y". It uses only calls this class already makes, in the same way.

I also considered doing the pickup immediately when the marble is used, skipping the extra ACTION. That would merge two steps the existing ACTION path clearly keeps apart. The popup hint, the statue sound and the pickup sound would fire in a new order. Recording the use and letting ACTION do the pickup changes the least. I also rejected loosening the fatal branch as a whole, for example to spare only stones. The comment there deliberately makes wrong items fatal, and only the marble conflicts with the documented flow.

Under the new lines the same example goes differently. The player uses item_2_1_magic_marble on the black stone slot. The marble count drops by one, Use_Map_2_5_item_2_1_magic_marble becomes "Y" and the set-down sound plays. mRedBgObj stays off and the character lives. The next ACTION finds both marble flags "Y" and the stone's Get flag unset. It adds item_2_2_black_stone, sets Get_Map_2_5_item_2_2_black_stone and hides mShowObj.

A second example is using item_2_3_red_stone on the black stone slot. The key is neither the marble nor mItemKey, so it still shows mRedBgObj and kills the character, as before. Placing the black stone on its own slot still shows it, writes Use_Map_2_5_item_2_2_black_stone and runs CheckSetStone. That comparison becomes an else-if after the marble check but is otherwise untouched. For each slot the marble key and mItemKey differ, so the new branch can never shadow a real stone placement.

Two comments need mending because they would otherwise be false. The fatal-branch comment must now exclude the magic marble. The header must describe the marble use: it is consumed and recorded once, and that unlocks the pickup on every slot.

A test should pin these cases down. With the marble held and unused, using it on a slot leaves the character alive, reduces the marble count and sets the Use flag. A following ACTION then picks up the stone. A second marble use with the flag already "Y" changes nothing. Using the other stone on a slot is still fatal, and the two-stone box opening in CheckSetStone behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Acts as one stone slot on the 2_5 map, with mItemKey naming the stone it takes; all of its state
  * lives in flags built from that key. A pickup is allowed only after the magic marble has been
- * taken from the box and used on it. Placing the matching stone shows it and records a
- * Use_Map_2_5_ flag, while any other item kills the character. After each placement, CheckSetStone
- * opens the box view once both the black and red stones are placed, which is also what unlocks
- * csTileEvent_2_5_Box's ACTION.
+ * taken from the box and used on it. Using the marble on a slot consumes it and records its
+ * Use_Map_2_5_ flag once, which unlocks the pickup on every stone slot. Placing the matching stone
+ * shows it and records a Use_Map_2_5_ flag, while any other item kills the character. After each
+ * placement, CheckSetStone opens the box view once both the black and red stones are placed, which
+ * is also what unlocks csTileEvent_2_5_Box's ACTION.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 
     public string mItemKey = string.Empty;
+
+    // The marble is shared by every stone slot; using it on any one of them unlocks the pickup.
+    private const string MagicMarbleKey = "item_2_1_magic_marble";
 	public GameObject mShowObj;
 	public GameObject mRedBgObj;
 
@@ -29,11 +33,11 @@
             csBGMManager.PlayEffect("sound_2_64_statue");
 
             // 매직 스톤을 획득했으면...
-            string getMagicMarbleState = mInfoController.GetStringData("Get_Map_2_5_item_2_1_magic_marble");
+            string getMagicMarbleState = mInfoController.GetStringData("Get_Map_2_5_" + MagicMarbleKey);
             // Before the marble is taken, ACTION only plays the statue sound.
             if (getMagicMarbleState == "Y")
             {
-                string useMagicMarbleState = mInfoController.GetStringData("Use_Map_2_5_item_2_1_magic_marble");
+                string useMagicMarbleState = mInfoController.GetStringData("Use_Map_2_5_" + MagicMarbleKey);
                 // 매직 마블을 사용한 상태이면...
                 if (useMagicMarbleState == "Y")
                 {
@@ -62,7 +66,12 @@
         {
             string usedItemKey = _info["ITEM"];
 
-            if (usedItemKey == mItemKey)
+            if (usedItemKey == MagicMarbleKey)
+            {
+                // The marble is what unlocks the pickup, so it must not count as a wrong stone.
+                UseMagicMarble();
+            }
+            else if (usedItemKey == mItemKey)
             {
                 csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
 
@@ -75,13 +84,28 @@
             }
             else
             {
-                // Any item other than mItemKey, not just another stone, is treated as wrong and is
-                // fatal.
+                // Any item other than mItemKey and the magic marble, not just another stone, is
+                // treated as wrong and is fatal.
                 mRedBgObj.SetActive(true);
 
                 mCharController.CharacterDie("Default",0.5f);
             }
         }
+    }
+
+    private void UseMagicMarble()
+    {
+        string useMagicMarbleState = mInfoController.GetStringData("Use_Map_2_5_" + MagicMarbleKey);
+        // The marble counts only once; a later use on another slot changes nothing and is not fatal.
+        if (useMagicMarbleState == "Y")
+        {
+            return;
+        }
+
+        csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
+
+        mInfoController.SubItemCount(MagicMarbleKey, "1");
+        mInfoController.SetStringData("Use_Map_2_5_" + MagicMarbleKey, "Y");
     }
 
     private void CheckSetStone()
